Any error from a child downloader stops the whole queue at once. The failing patch is dropped, subscribers get the error and the game gets the error message, even when the cause was a brief network drop that would clear up a few seconds later. Users should be able to set `MaxRetries` and `RetryDelay` so a failed patch is tried again, in queue order, before the error is reported. They should also be told when each retry happens. The default must behave exactly as today. Separately, resuming while no patch is in progress should not leave the queue stuck.

Today `DownloadError` treats every error as final. It captures `currentPatch` into `failedPatch` and sets `active`, `downloading` and `currentPatch` to false, false and null. It then forwards the error string to subscribers and, for a patch flagged `IsArvatoDownload`, sends `SendErrorMessage` to the game. Nothing keeps the failed patch. After one error the remaining patches wait for a fresh `Start`, and the patch that failed is gone for good unless the caller queues it again. For a queue that mostly downloads over the network, a single transient failure therefore costs the whole run.

The retry belongs in this class and not in each subscriber. Only this class knows which patch failed, and only it controls what `Update` dequeues next. A subscriber could re-enqueue the patch from its error handler, but `Queue<Patch>` only appends. The retried patch would go behind everything else, and the queue would already have been deactivated. I keep the failed patch in a dedicated slot, `retryPatch`. `Update` prefers that slot over the queue, so patches still finish in the order they were queued.

Two settings drive the behaviour. `MaxRetries` is the number of extra attempts a failed patch gets. `RetryDelay` is the minimum wait before the next attempt. Both use explicit backing fields, like the rest of the class, and both clamp negative values to zero. `MaxRetries` defaults to zero. With that default the retry branch in `DownloadError` never runs, so existing callers get exactly today's flags and callbacks. The patch checks only register complete and error handlers, and the tests expect an error to end the run; nothing changes for them unless they opt in.

`DownloadError` changes shape. It still captures `failedPatch` first and still clears `downloading` and `currentPatch`. Then, if a patch was in progress, the queue is still `active`, and `retryCount < maxRetries`, it does five things: increments `retryCount`, parks the patch in `retryPatch`, sets `retryNotBefore` to `DateTime.UtcNow + retryDelay`, raises `DownloadRetryCallback`, and returns. Only if none of that applies does it set `active` to false and run the old forwarding code unchanged. That code is still gated on `downloadErrorHandler` and still sends the game message for the flagged kind. Checking `active` matters. An error that arrives because `Stop` or `Reset` told the child to stop must never bring the patch back.

Subscribers should not see a retried failure as a final error. The patch-check classes probably treat their error handler as the end of their flow. So on a retry the error handlers and the game hear nothing. Instead, a new `DownloadRetryCallback` event is raised with the error string, the attempt number and the maximum. It uses a new `DownloadRetry` delegate declared next to the class, and Synchronized add/remove accessors copied from the three existing events. A UI can subscribe to it and show "retrying". `RetryPending` and `RetryCount` expose the state for code that polls, the way the form already polls `Paused` and `CurrentPatch`.

`Update` has to accept a pending retry as work. Its fifth condition becomes `retryPatch != null || PatchQueue.Count > 0`. Inside, a pending retry is taken first. If `DateTime.UtcNow` is still before `retryNotBefore`, `Update` simply returns. It starts nothing else meanwhile, because letting a later patch overtake would break ordering. Once the delay has passed, the patch moves out of `retryPatch` into `currentPatch`. The same Arvato-versus-other dispatch then runs, so `DownloadFile` or `DownloadPatch` is called afresh on the right child. A patch dequeued from `PatchQueue` instead resets `retryCount` to zero, because the count belongs to one patch. I use `UtcNow` so a clock-zone change cannot stretch or skip the wait.

An example with `MaxRetries` 2 and `RetryDelay` of five seconds: patch A is running and the child reports an error. Today `active` becomes false, the error subscribers get the string, and A is lost. With the new code, `retryCount` becomes 1, `retryPatch` holds A, and retry subscribers receive the string with 1 and 2. An `Update` three seconds later returns without doing anything. One six seconds later restarts A. A second error makes the count 2. A third error finds `2 < 2` false, so the queue halts and the error subscribers and the game are told, exactly as today.

`DownloadComplete` needs two touches. Its check that deactivates the queue when nothing is left must also require `retryPatch == null`. Normally the slot is empty by then, but a stray completion from a stopped child must not switch off a queue that still holds a patch waiting to retry. It also zeroes `retryCount`, so a success clears the budget.

`NumDownloadsQueued` now adds one while a retry is pending. From a caller's point of view the patch is still waiting to download. Without that, a UI could show zero queued while the downloader is about to restart something. This only differs from today when retries are enabled.

`Reset` already drops every queued patch, and it must drop the pending retry as well, along with the count. Otherwise the next `Start` would bring back a patch the caller meant to discard. `Stop` deliberately keeps `retryPatch`: it only pauses the run, and `Start` picks the retry up again just as it picks up the queue. `Init` clears the retry slot and count too. The class is a singleton and the tests call `Init` repeatedly, so stale retry state must not survive into the next test. `MaxRetries` and `RetryDelay` are settings and survive.

`Resume` has an existing flaw that becomes more visible with retries. It sets `downloading` to true unconditionally and only then checks `currentPatch`. If nothing was in progress, no callback will ever clear that flag, and `Update` stays blocked until someone calls `Start`. With retries, a pause that lands while a retry is pending is exactly that case: `Resume` would freeze the queue. So `downloading` is set only inside the `currentPatch != null` branch, next to the child's `Start` call. A `Resume` with no current patch now leaves `Downloading` false, and `Update` proceeds. The launcher calls `Resume`, and for it this only matters in the idle case, where the old behaviour was a hang.

Several comments have to follow these changes. The header now says when an error halts the queue. The `active` summary now says that only an error that is not retried drops it. The `Reset` and `DownloadError` comments mention the retry slot.

Tests should pin down several things. With `MaxRetries` at zero, one error still deactivates the queue and reaches the error handler immediately. With `MaxRetries` 2, the error handler stays silent for two failures, the retry handler fires with attempts 1 and 2, and the third failure reaches the error handler. `Update` does not restart the patch before `RetryDelay` has passed. `NumDownloadsQueued` counts the pending retry. `Reset` and `Init` clear it. An error after `Stop` never retries. A `Resume` with nothing in progress leaves `Downloading` false.

@@ -6,6 +6,8 @@
  * callbacks clear the current patch, adjust the flags and forward to subscribers, and for the
  * flagged kind they also tell the game through GameCommunication. Start, Pause, Resume and Stop
  * change the flags and pass the control call to whichever child holds the current patch.
+ * A failed patch may be put back for another attempt, up to MaxRetries times and no sooner than
+ * RetryDelay later; only when those run out does the error reach subscribers and halt the queue.
  */
 namespace DownloadManager
 {
@@ -13,6 +15,12 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Raised when a failed patch is put back for another attempt instead of halting the queue;
+    /// attempt counts from 1 and never exceeds maxRetries.
+    /// </summary>
+    public delegate void DownloadRetry(string errorString, int attempt, int maxRetries);
+
     public class Downloader
     {
         /// <summary>
@@ -68,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only Start sets this; it drops to false on Stop, on any error, and when a download
-        /// completes with the queue empty.
+        /// Only Start sets this; it drops to false on Stop, on an error that is not retried, and
+        /// when a download completes with the queue empty and no retry pending.
         /// </summary>
         private bool active;
         public bool Active
@@ -87,7 +95,8 @@
         {
             get
             {
-                return PatchQueue.Count;
+                // A patch waiting for another attempt still counts as queued.
+                return PatchQueue.Count + (retryPatch != null ? 1 : 0);
             }
         }
 
@@ -100,6 +109,52 @@
         public Dictionary<string, string> DownloadTokens;
 
         /// <summary>
+        /// How many more attempts a failed patch gets before its error is reported and the queue
+        /// halts. Zero, the default, halts on the first error as before; negative values count
+        /// as zero.
+        /// </summary>
+        private int maxRetries;
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The shortest wait between a failure and the next attempt at the same patch; Update
+        /// starts nothing else until it has passed. Negative values count as zero.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// The failed patch waiting for its next attempt, or null; Update takes it ahead of the
+        /// queue once retryNotBefore has passed.
+        /// </summary>
+        private Patch retryPatch;
+        private DateTime retryNotBefore;
+
+        /// <summary>
+        /// Retries already spent on the patch in progress or pending; Update zeroes it whenever a
+        /// fresh patch is dequeued.
+        /// </summary>
+        private int retryCount;
+
+        public bool RetryPending
+        {
+            get { return retryPatch != null; }
+        }
+
+        public int RetryCount
+        {
+            get { return retryCount; }
+        }
+
+        /// <summary>
         /// The Synchronized attribute on add and remove locks the instance, so two threads
         /// subscribing at once don't lose one another's delegate.
         /// </summary>
@@ -148,9 +203,26 @@
             }
         }
 
+        private DownloadRetry downloadRetryHandler;
+        public event DownloadRetry DownloadRetryCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.downloadRetryHandler = (DownloadRetry)Delegate.Combine(this.downloadRetryHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.downloadRetryHandler = (DownloadRetry)Delegate.Remove(this.downloadRetryHandler, value);
+            }
+        }
+
         public void Init()
         {
             active = false;
+            retryPatch = null;
+            retryCount = 0;
             PatchQueue = new Queue<Patch>();
             // The Add order below fixes the indexes that the two typed properties read.
             Downloaders = new List<IDownloader>(2);
@@ -219,10 +291,12 @@
         public void Resume()
         {
             paused = false;
-            // Calls Start on the owning child, the same call Update uses to begin a transfer.
-            downloading = true;
+            // Calls Start on the owning child, the same call Update uses to begin a transfer. With
+            // no current patch (for instance a retry still pending) downloading stays clear, so
+            // Update can pick up the next patch.
             if (currentPatch != null)
             {
+                downloading = true;
                 if (currentPatch.IsArvatoDownload)
                 {
                     ArvatoDownloader.Start();
@@ -239,12 +313,30 @@
             // All five conditions must hold; e.g. with the queue active, idle, unpaused, no
             // current patch and two patches queued, one is dequeued and the other waits until this
             // one's callback clears the slot.
-            if(Active && !Downloading && !Paused && CurrentPatch == null && PatchQueue.Count > 0)
-            {
+            if(Active && !Downloading && !Paused && CurrentPatch == null && (retryPatch != null || PatchQueue.Count > 0))
+            {
+                // A pending retry goes ahead of the queue, and nothing else starts while it waits
+                // out RetryDelay, so patches still finish in the order they were queued.
+                Patch next;
+                if (retryPatch != null)
+                {
+                    if (DateTime.UtcNow < retryNotBefore)
+                    {
+                        return;
+                    }
+                    next = retryPatch;
+                    retryPatch = null;
+                }
+                else
+                {
+                    next = PatchQueue.Dequeue();
+                    retryCount = 0;
+                }
+
                 // Setting downloading and currentPatch here is what blocks further dequeues until
                 // a callback resets them.
                 downloading = true;
-                currentPatch = PatchQueue.Dequeue();
+                currentPatch = next;
 
                 if (CurrentPatch.IsArvatoDownload)
                 {
@@ -263,10 +355,12 @@
 
         public void Reset()
         {
-            // Stops the transfer in progress, then drops every queued patch; the patch held in
-            // currentPatch is left for its callback to clear.
+            // Stops the transfer in progress, then drops every queued patch and any pending
+            // retry; the patch held in currentPatch is left for its callback to clear.
             Stop();
             PatchQueue.Clear();
+            retryPatch = null;
+            retryCount = 0;
         }
 
         public void DownloadFile(string url, string localFile, bool progress)
@@ -321,11 +415,13 @@
             // else queued; after that, patches enqueued later wait until Start is called again.
             if(Downloading)
             {
-                if (PatchQueue.Count == 0)
+                if (PatchQueue.Count == 0 && retryPatch == null)
                 {
                     active = false;
                 }
             }
+            // A finished patch needs no more retries; the next one starts with a clean count.
+            retryCount = 0;
             // Cleared before subscribers are told, so a handler that enqueues another patch finds
             // the slot free for the next Update.
             downloading = false;
@@ -340,10 +436,24 @@
             // Captured before currentPatch is cleared, so the game can still be told which item
             // failed.
             Patch failedPatch = currentPatch;
-            // Any error halts the whole queue; the remaining patches wait for Start.
-            active = false;
             downloading = false;
             currentPatch = null;
+
+            // While the queue is still active and the patch has retries left, it is put back for
+            // Update to start again after RetryDelay. Error subscribers and the game hear nothing
+            // yet; only retry subscribers are told. An error after Stop never retries.
+            if (failedPatch != null && active && retryCount < maxRetries)
+            {
+                retryCount++;
+                retryPatch = failedPatch;
+                retryNotBefore = DateTime.UtcNow + retryDelay;
+                if (downloadRetryHandler != null)
+                    downloadRetryHandler(errorString, retryCount, maxRetries);
+                return;
+            }
+
+            // Any other error halts the whole queue; the remaining patches wait for Start.
+            active = false;
 
             // The game message is sent only inside this check, so with no subscribers the game is
             // not told about the error either.
